Hazard warnings are hard to debug because nothing is written to the console about them. When a warning never appears for the player, or vanishes early, we cannot tell whether it expired, no longer reached the player or was never matched to one. Please make the life of each warning traceable: added, reaching the player, no longer reaching them and expired, with the warning that is then current. The trace should be off by default. Suspect cases, such as a duration too short to ever show, a non-positive radius, or markers left behind on re-initialization, should always be reported. Gameplay and events must stay unchanged.

The system raises OnHazardWarning from three spots in its fixed tick: when a warning first overlaps the player, when it stops overlapping, and when it runs out while active. All three build the event from GetCurrentActive, so a listener learns which warning is on top after the change, but not which warning changed or why. A grenade that times out beside the player and one the player walks away from produce the same kind of event. That is the root of the debugging trouble: the reason is known exactly at the point of the call, and then it is thrown away.

Other things happen with no event at all. A warning that expires while it is not in the active list goes straight to Despawn and RemoveAt. Add spawns the marker and stores the warning without a word about its duration or radius. Initialize clears both lists and says nothing about what was in them. In each case the first hint of trouble is a warning that is simply absent from the screen.

I want two levels of output. The ordinary life of a warning is noise most of the time, so it belongs behind a public TraceWarnings switch that starts as false. Input or state that looks like a mistake is different: it should be rare, and nobody will have turned on a trace beforehand, so it goes out through Debug.LogWarning regardless. The switch is a plain public field next to HazardPrefab, which matches how this class already exposes its settings. MainController holds the system in a public field, so the switch can probably be flipped in the inspector during play.

For the three transitions I prefer one private method that takes the changed warning and a short reason, writes the trace and then raises the event. Putting a log call beside each existing Invoke would work, but it would repeat the same message three times and invite the wordings to drift. It would also tempt me to call GetCurrentActive a second time just for the text. That method probably reorders the active list while choosing, and with near ties a second pass need not pick the same entry. Looking it up once means the trace names the very object the event carries.

The trace is written before the event is raised. If a listener misbehaves, the console already says which warning set it off. The event itself is still built from the result of GetCurrentActive after the list has been changed, with null when the list is empty, so listeners receive what they receive today, the same number of times.

To follow one warning through several messages I need a way to tell it apart from its neighbours. Type, position and radius are not enough, since two grenades can land on the same spot. Each HazardWarning therefore takes a number from a running counter when it is constructed. The constructor keeps its signature, so any code that builds one directly still compiles. The counter is not reset by Initialize, which keeps numbers from earlier rounds from being confused with later ones in the same console.

Take a grenade added with radius 2 and duration 3 at (1, 0, 2). Today that writes nothing. With the trace on, and assuming it is the first warning constructed, the console shows #1 GRENADE with its position, radius 2 and 3.000 s left, then "added, 1 tracked". When the player comes within range, the same number appears with "reached the player, 1 active", followed by the current warning, which is again #1. If the player then steps out, the message says it no longer reaches the player, with 0 active and current: none. With the trace off, all of that stays silent.

Now take a duration of 0 with a fixed step of 0.02. The tick deducts time before it looks for the player, so this warning is already finished when it is first examined and can never become active. Today it comes and goes without any sign beyond a brief marker. With the new check, Add logs that it expires on its first tick and never becomes active. The boundary matters: a duration of exactly 0.02 also leaves nothing after the first deduction, so the test is whether the duration is greater than the step, not merely greater than zero. I write it as a negated greater-than so that a NaN duration is reported as well.

The radius check follows the same shape. A radius of zero or below, or NaN, gets a warning saying the radius is not usable. I do not reject or correct such values, because the request is about seeing them and a caller may depend on the present result. The warning is still spawned, still stored, and a grenade still goes on to the ally call-out, since the reporting sits between storing the warning and that branch and returns normally.

There is also a quieter failure in the overlap test. If the sphere finds colliders but none of them yields a player, the code lands in the same branch as finding nothing at all. A player whose collider sits on a different object from its MainCharacterController would look exactly like a player out of range. In the trace I report that case with the collider count. It would otherwise repeat on every fixed step, so the warning record remembers that it has been reported. That is a new piece of mutable state, and the summary on HazardWarning, which spells out what may change after construction, has to mention it.

Initialize needs care to avoid crying wolf. Clearing the lists loses the only references this system keeps to the markers, so any marker still in use at that moment will not be despawned from here. But a marker may already have been destroyed with its scene, or returned to the pool by other code. I count only those whose Transform still exists and whose object is active, on the assumption that the pool deactivates what it takes back. With no such marker nothing is written, so the first Initialize on a fresh system stays quiet. The lists are cleared afterwards exactly as before.

I considered despawning those markers instead of reporting them. That would change what happens on screen, and whether some other step already cleans the pool has to be checked first. The message gives the number of dropped warnings, how many were active and how many markers remain, which is what someone would need to make that decision later.

Cost is a fair concern in code that runs every physics step. The descriptive text is only built once the switch has been checked or a suspect case has been found. With the trace off, a transition costs one extra call and one test, and a step that finds no player costs one more small call. The reasons passed along are constant strings, so they allocate nothing.

Tests should pin the events first: entering, leaving and expiring while active each raise exactly one, with the same payload whether the trace is on or off. An expiry while inactive raises none, yet leaves a trace message when the switch is on. Durations of 0 and of exactly one fixed step should warn with the switch off, while a 3 second warning of radius 2 should not. Finally, an unmatched collider should be mentioned once per warning over many steps, and Initialize should warn only while an active marker is still held.

@@ -16,6 +16,12 @@
 {
     public GameObject HazardPrefab;
     /// <summary>
+    /// Logs each warning as it is added, enters or leaves the active list, and expires. Off by
+    /// default. Suspect input and markers left behind are logged either way.
+    /// </summary>
+    public bool TraceWarnings = false;
+    private const string LogPrefix = "[HazardWarningSystem] ";
+    /// <summary>
     /// ActiveWarningsList only ever holds entries that are also in WarningsList, and FixedUpdate
     /// removes an entry from it before the entry leaves WarningsList.
     /// </summary>
@@ -25,6 +31,7 @@
     public override void Initialize()
     {
         base.Initialize();
+        ReportDropped();
         WarningsList.Clear();
         ActiveWarningsList.Clear();
     }
@@ -34,6 +41,7 @@
         HazardWarning hazardWarning = new HazardWarning(type, pos, radius, duration);
         hazardWarning.Spawn(HazardPrefab);
         WarningsList.Add(hazardWarning);
+        ReportAdded(hazardWarning);
 
         // Grenade warnings make one random ally call out. The null check covers the case where
         // GetRandom finds no ally.
@@ -108,15 +116,16 @@
                         if (!ActiveWarningsList.Contains(warn))
                         {
                             ActiveWarningsList.Add(warn);
-                            GameEvents.OnHazardWarning.Invoke(new GameEvents.HazardActionInfo(GetCurrentActive()));
+                            RaiseHazardWarning(warn, "reached the player");
                         }
                     }
                     else
                     {
+                        ReportUnmatched(warn, colliders.Length);
                         if (ActiveWarningsList.Contains(warn))
                         {
                             ActiveWarningsList.Remove(warn);
-                            GameEvents.OnHazardWarning.Invoke(new GameEvents.HazardActionInfo(GetCurrentActive()));
+                            RaiseHazardWarning(warn, "no longer reaches the player");
                         }
                     }
                 }
@@ -127,7 +136,12 @@
                 if (ActiveWarningsList.Contains(warn))
                 {
                     ActiveWarningsList.Remove(warn);
-                    GameEvents.OnHazardWarning.Invoke(new GameEvents.HazardActionInfo(GetCurrentActive()));
+                    RaiseHazardWarning(warn, "expired while active");
+                }
+                else if (TraceWarnings)
+                {
+                    // No event is raised here, so the trace is the only sign of this expiry.
+                    Debug.Log(LogPrefix + Describe(warn) + " expired while not active");
                 }
                 // The marker goes back to the pool before the warning is dropped from the list.
                 warn.Despawn();
@@ -136,12 +150,93 @@
         }
     }
     
+    private void RaiseHazardWarning(HazardWarning changed, string reason)
+    {
+        // Looked up once, so the trace names the very warning that the event carries.
+        HazardWarning current = GetCurrentActive();
+        if (TraceWarnings)
+        {
+            Debug.Log(string.Format("{0}{1} {2}, {3} active, current: {4}",
+                LogPrefix, Describe(changed), reason, ActiveWarningsList.Count, Describe(current)));
+        }
+        GameEvents.OnHazardWarning.Invoke(new GameEvents.HazardActionInfo(current));
+    }
+
+    private void ReportAdded(HazardWarning warn)
+    {
+        // FixedUpdate deducts time before it looks for the player, so a warning this short is
+        // gone before it can become active. The negated comparisons also catch NaN.
+        if (!(warn.Duration > Time.fixedDeltaTime))
+        {
+            Debug.LogWarning(LogPrefix + Describe(warn) + " expires on its first tick and never becomes active");
+        }
+        if (!(warn.Radius > 0))
+        {
+            Debug.LogWarning(LogPrefix + Describe(warn) + " has no usable radius");
+        }
+        if (TraceWarnings)
+        {
+            Debug.Log(string.Format("{0}{1} added, {2} tracked", LogPrefix, Describe(warn), WarningsList.Count));
+        }
+    }
+
+    // Colliders on the player layer without a MainCharacterController count as no player. That
+    // looks the same as an empty sphere, so it is traced, once per warning.
+    private void ReportUnmatched(HazardWarning warn, int colliderCount)
+    {
+        if (!TraceWarnings || colliderCount == 0 || warn.UnmatchedReported)
+        {
+            return;
+        }
+        warn.UnmatchedReported = true;
+        Debug.Log(string.Format("{0}{1} overlaps {2} player layer collider(s), none with a MainCharacterController",
+            LogPrefix, Describe(warn), colliderCount));
+    }
+
+    // Called before the lists are cleared. Markers that were destroyed or deactivated in the
+    // meantime are not counted.
+    private void ReportDropped()
+    {
+        int markers = 0;
+        foreach (HazardWarning warn in WarningsList)
+        {
+            if (warn.Transform != null && warn.Transform.gameObject.activeSelf)
+            {
+                ++markers;
+            }
+        }
+        if (markers > 0)
+        {
+            Debug.LogWarning(string.Format("{0}Initialize drops {1} warning(s), {2} active, and leaves {3} marker(s) spawned",
+                LogPrefix, WarningsList.Count, ActiveWarningsList.Count, markers));
+        }
+    }
+
+    private static string Describe(HazardWarning warn)
+    {
+        if (warn == null)
+        {
+            return "none";
+        }
+        return string.Format("#{0} {1} at {2} [radius {3:0.##}, {4:0.000} s left]",
+            warn.Id, warn.HazardType, warn.Position, warn.Radius, warn.Duration);
+    }
+
     /// <summary>
     /// A warning record whose fields are fixed at construction, except Duration, which Update
-    /// counts down, and Transform, which Spawn sets.
+    /// counts down, Transform, which Spawn sets, and UnmatchedReported, which is set once the
+    /// trace has mentioned colliders that are not the player.
     /// </summary>
     public class HazardWarning
     {
+        private static int lastId = 0;
+        // Tells apart warnings of the same type and place in the log.
+        public readonly int Id = ++lastId;
+        public bool UnmatchedReported
+        {
+            get;
+            set;
+        }
         public HazardType HazardType
         {
             get;
